Simplify the fit-table dialog command so that its state and its results are easy to follow. Today the backing fields are scattered between the properties, MaxRows is described in two places with different wording, and the file opens with imports it has no use for. Execution mixes working out the row limit, showing the dialog and recording the answer, and it writes cancel values first only to overwrite them on OK. That makes it hard to see what a caller gets after OK and after cancel. Behaviour, public members and the serialized form must stay exactly as they are.

The command does one small job: it shows a dialog and keeps the answer. The code takes more reading than that job deserves. ExecuteCommand first works out a line limit, then builds the view model and the dialog, then writes a set of cancel values, and finally overwrites all of them if the user confirmed. A reader has to replay the assignments in order to learn what is true at the end.

The limit comes first. The variable maxLines starts at 0, a value that is never used, because both branches of the following if assign it. One branch picks the smaller of cMaxLinesLimit and MaxRows through a conditional expression, and the other assigns cMaxLinesLimit. That is a minimum with a fallback for non-positive counts, spread over eleven lines. I can state it as one expression with Math.Min, and System is already imported.

The fallback has to survive. A plain Math.Min(MaxRows, cMaxLinesLimit) looks tempting, but for a MaxRows of 0 it gives 0, whereas today the dialog receives 75. So the test for a positive count stays, and only the comparison inside it goes. I put the expression in a small private method, GetOfferedLineLimit, whose summary states the rule in words.

With values: a MaxRows of 40 takes the first branch today, 75 < 40 is false, and maxLines becomes 40; Math.Min(40, 75) is also 40. A MaxRows of 200 gives 75 both ways. At exactly 75 the present comparison is false and MaxRows is chosen, which is 75 again. Zero and negative counts skip the minimum in both forms and give 75.

The outcome is the more awkward half. After ShowDialog returns, mInsertTableType is set to cutData and ExecutionResult to false, and only then is the nullable result examined. On OK both are replaced. The pattern works, but it hides a real asymmetry: the insert type is reset on cancel, while mMaxRows and mDeleteSlides are left alone. With an explicit if and else in one method, StoreDialogOutcome, the cancel branch contains exactly the one assignment that cancelling makes to the dialog's outputs.

Suppose a command object runs twice with a MaxRows of 200. In the first run the user confirms 30 lines with DeleteSlides true, so MaxRows becomes 30, DeleteSlides becomes true and the result is true. In the second run the offered limit is 30 and the user cancels. Today that ends with cutData, false, a MaxRows still at 30 and DeleteSlides still true. The new branch ends with the same four values. I do not want to reset DeleteSlides while I am here, because that would be a change of behaviour, and the existing comment states the present rule deliberately.

The nullable test can be shorter as well. The present condition, res.HasValue && res.Value, is true only for an explicit true. Comparing the result of ShowDialog with true means the same for a nullable bool, since null == true is false. I keep a comment saying so, because the difference between null and false is the sort of thing someone later wonders about.

Order deserves a moment. The three view model properties are still read in the same sequence, LinesOfData, InsertTableType, DeleteSlides, and all of it still happens after the dialog closes and before Dispose. ExecutionResult is now written once, at the end of the method, instead of once or twice. The only way to tell the two apart would be a view model getter that throws halfway, and those getters are probably plain property reads, so I accept that. The method still returns ExecutionResult itself, so whatever the base class does with that property continues to apply.

The declarations are the second source of friction. mMaxRows, mTableItemInfo and mInsertTableType sit together, but mCancelButtonDisabled and mDeleteSlides are declared further down, each next to its property. There is no single spot that shows what a copy of the command carries. I gather all five in one block and keep the NonSerialized attribute on mTableItemInfo, where it matters.

The obvious alternative is to turn the simple pairs into auto-properties and drop the fields altogether. I decide against it because the class is marked Serializable. The compiler picks the backing field names of auto-properties, so the serialized field names would change. I know that the table item obtains this command through GetCommandClone on the session, and that copy is probably made by serialization; whether serialized commands are ever kept longer still has to be checked. Leaving the field names alone makes the question irrelevant, and a short comment above the block records why. Moving a declaration within the class does not alter its name or type.

The comments follow the same principle of saying each thing once. MaxRows is described on its field as a row count that is replaced after an OK, and on its property as a maximum used for a slider limit. Only the property matters to a caller, so the fuller text belongs there. The same goes for the warning that TableItemInfo must be set before every execution of a deserialized copy: it addresses whoever sets the property, yet it sits on the private field. The remark about DeleteSlides moves onto its property by the same reasoning, and CancelButtonDisabled and InsertTableType get a line that says what they do here.

The file header repeats the number 75, which then has to be kept in step with the constant by hand. It can name cMaxLinesLimit instead. It also says that after execution all three outputs hold what the dialog returned, which is true only after an OK. I word it so that the cancel case, including the two values left as they were, is stated correctly.

Among the imports, one names the very namespace the class is declared in, so it contributes nothing, and the aliases Bichart and Bitable are not referred to anywhere in the file. Aliases are local to a file, so dropping them cannot affect other code. I leave the remaining imports alone, since proving each one unnecessary depends on where types such as PaConstants live, and that is not worth the risk for this purpose.

For callers nothing changes: the public properties keep their names, types and accessors, and construction through a command processor, which the session relies on, is untouched. A test would have to pin the limit handed to the view model for counts of -1, 0, 40, 75 and 200, and the four outputs after OK, after cancel and after a cancel that follows an OK. The dialog is created directly inside ExecuteCommand, so the second group probably needs a manual check. Making the dialog replaceable for tests would be a separate piece of work, and I leave it out.

@@ -1,8 +1,8 @@
 /*
  * Shows the fit-table dialog for a table item and records the user's choice. The caller fills
- * TableItemInfo and MaxRows, and the row limit offered is capped at 75. After execution, MaxRows,
- * InsertTableType and DeleteSlides hold what the dialog returned. Cancelling leaves cutData as the
- * insert type and gives a false result.
+ * TableItemInfo and MaxRows, and the row limit offered is capped at cMaxLinesLimit. After an OK,
+ * MaxRows, InsertTableType and DeleteSlides hold what the dialog returned. Cancelling sets cutData
+ * as the insert type, leaves the other two as they were and gives a false result.
  */
 using System;
 using System.Windows;
@@ -12,11 +12,6 @@
 using dramevel.ip.bi.pioneer.powerpoint.utils;
 using dramevel.ip.bi.pioneer.powerpoint.items;
 using dramevel.ip.bi.pioneer.powerpoint.ppt;
-using dramevel.ip.bi.pioneer.powerpoint.commands;
-using Bichart = dramevel.ip.bi.pioneer.powerpoint.items.PaDpChartItem;
-
-using Bitable = dramevel.ip.bi.pioneer.powerpoint.items.PaDpTableItem;
-
 using dramevel.ip.bi.pioneer.common.utils;
 
 namespace dramevel.ip.bi.pioneer.powerpoint.commands
@@ -24,40 +19,45 @@
     [Serializable]
     class PaCommandShowFitTableDialog : CoCommandBase
     {
-        /// <summary>
-        /// Row count supplied by the caller before execution. After an OK it is replaced with the
-        /// number of data lines chosen in the dialog.
-        /// </summary>
+        // Settings and results of the command; the matching properties describe what each one holds.
+        // The class is serializable, so the field names are part of its serialized form.
         int mMaxRows;
 
-        /// <summary>
-        /// NonSerialized, so it must be set through TableItemInfo before every execution of a
-        /// deserialized copy.
-        /// </summary>
         [NonSerialized]
         PaConstants.TableItemInfo mTableItemInfo;
 
         PaConstants.PaInsertTableType mInsertTableType;
+
+        bool mCancelButtonDisabled;
+
+        bool mDeleteSlides;
 
         /// <summary>
         /// Upper bound for the number of lines offered by the dialog, whatever MaxRows says.
         /// </summary>
         const int cMaxLinesLimit = 75;
 
+        /// <summary>
+        /// Table item the dialog is shown for. It is not serialized, so it must be set before every
+        /// execution of a deserialized copy.
+        /// </summary>
         public PaConstants.TableItemInfo TableItemInfo
         {
             set { mTableItemInfo = value; }
         }
 
-        private bool mCancelButtonDisabled;
-
+        /// <summary>
+        /// Handed on to the view model of the dialog when the command is executed.
+        /// </summary>
         public bool CancelButtonDisabled
         {
             get { return mCancelButtonDisabled; }
             set { mCancelButtonDisabled = value; }
         }
+
         /// <summary>
-        /// property to get maximum rows in table, to determine numeric limit in showMaxPages slider
+        /// Row count supplied by the caller before execution, which limits the lines the dialog
+        /// offers. After an OK it is replaced with the number of data lines chosen in the dialog.
         /// </summary>
         public int MaxRows
         {
@@ -65,7 +65,8 @@
             set { mMaxRows = value; }
         }
         /// <summary>
-        /// get selected info how to proceed
+        /// How to proceed with the table: the user's choice after an OK, cutData after a cancelled
+        /// dialog.
         /// </summary>
         public PaConstants.PaInsertTableType InsertTableType
         {
@@ -76,8 +77,6 @@
         /// <summary>
         /// Written only on OK, so a cancelled dialog leaves the value from an earlier run.
         /// </summary>
-        private bool mDeleteSlides; 
-
         public bool DeleteSlides
         {
             get { return mDeleteSlides; }
@@ -116,37 +115,44 @@
 
         protected override bool ExecuteCommand()
         {
-            int maxLines = 0;
-            if (MaxRows > 0)
+            // MaxRows is checked by plugin, but also used for limits and default of OnLineViewModel
+            // only numbers below MaxRows are shown and MaxRows ist the default value
+            PaFitTableDialogViewModel ViewModel = new PaFitTableDialogViewModel(mTableItemInfo, GetOfferedLineLimit(), mCancelButtonDisabled);
+            PaFitTableDialog dlg = new PaFitTableDialog();
+            dlg.DataContext = ViewModel;
+            // Only an explicit true result counts as OK; false or null means cancelled.
+            bool confirmed = dlg.ShowDialog() == true;
+            StoreDialogOutcome(ViewModel, confirmed);
+            dlg.Dispose();
+            return this.ExecutionResult;
+        }
+
+        /// <summary>
+        /// Line limit handed to the dialog: the smaller of MaxRows and cMaxLinesLimit, or
+        /// cMaxLinesLimit when MaxRows is zero or less.
+        /// </summary>
+        private int GetOfferedLineLimit()
+        {
+            return MaxRows > 0 ? Math.Min(MaxRows, cMaxLinesLimit) : cMaxLinesLimit;
+        }
+
+        /// <summary>
+        /// Sets the results of the command from the way the dialog was closed. A cancelled dialog
+        /// yields cutData and false, and leaves MaxRows and DeleteSlides as they were.
+        /// </summary>
+        private void StoreDialogOutcome(PaFitTableDialogViewModel iViewModel, bool iConfirmed)
+        {
+            if (iConfirmed)
             {
-                // Takes the smaller of the limit and MaxRows: 40 rows gives 40, and 200 rows gives
-                // 75. A MaxRows of zero or less falls back to 75.
-                maxLines = cMaxLinesLimit < MaxRows ? cMaxLinesLimit : MaxRows;
+                mMaxRows = iViewModel.LinesOfData;
+                mInsertTableType = iViewModel.InsertTableType;
+                mDeleteSlides = iViewModel.DeleteSlides;
             }
             else
             {
-                maxLines = cMaxLinesLimit;
+                mInsertTableType = PaConstants.PaInsertTableType.cutData;
             }
-            // MaxRows is checked by plugin, but also used for limits and default of OnLineViewModel
-            // only numbers below MaxRows are shown and MaxRows ist the default value
-            PaFitTableDialogViewModel ViewModel = new PaFitTableDialogViewModel(mTableItemInfo, maxLines, mCancelButtonDisabled);
-            PaFitTableDialog dlg = new PaFitTableDialog();
-            dlg.DataContext = ViewModel;
-            bool? res = dlg.ShowDialog();
-            // Defaults are written before the dialog result is checked, so a closed or cancelled
-            // dialog yields cutData and false.
-            this.mInsertTableType = PaConstants.PaInsertTableType.cutData;
-            this.ExecutionResult = false;
-            // Only an explicit true result counts as OK; false or null keep the defaults above.
-            if (res.HasValue && res.Value)
-            {
-                mMaxRows = ViewModel.LinesOfData;
-                this.mInsertTableType = ViewModel.InsertTableType;
-                this.mDeleteSlides = ViewModel.DeleteSlides;
-                this.ExecutionResult = true;
-            }
-            dlg.Dispose();
-            return this.ExecutionResult;
+            this.ExecutionResult = iConfirmed;
         }
     }
 }
